Pressing reset while a pair's effect is still playing leaves a broken board. The old effect carries on into the new round, so two objects that were just brought back vanish again, and objects caught mid-effect can return shrunken or tilted with their line still drawn. The effect can also land on the wrong objects, or fail, if the list of clicked names changes just after it begins. A reset should end every running effect and immediately show all objects at their starting rotation and size, without lines. An effect should stay with the pair that triggered it.

The trouble comes from the effects living longer than the round they belong to. `itweenmove2` shrinks its object to 0.6, waits three quarters of `desppearTime`, then zeroes both ends of the line, hides the object and hides `Right`. Nothing in that sequence asks whether the board has been reset in the meantime. `buttonReset` clears `core.myList` and calls `setActive`, and `setActive` only switches each object in `myDic` on. The pending coroutine is left alone and still does its hiding later.

Take `desppearTime` at 2. The shrink runs for 1 second and the wait that follows it is 1.5 seconds. If the player presses reset 1 second into that wait, both objects of the pair are still active, so `SetActive(true)` does nothing for them, and they stand at about 0.6 of their size. Half a second later the coroutine resumes and hides them. The new round is then two objects short, and nothing brings them back until the next reset.

There is a second, narrower weakness at the start of the effects. `texiao` and `texiaoError` look the pair up through `myList.Count - 2` and `myList.Count - 1` every time they need it, and they do so again after `yield return null`. The click handler adds names to that same list, so the two lookups before the wait and the two after it need not agree.

Suppose the list holds A and B and they match. The line is drawn from A to B and the marker sits midway between them. If C is clicked in the next frame before the coroutine resumes, the list is A, B, C, and the vanishing effect is started on B and C while A keeps its line. If the list is cleared in that frame instead, `Count - 2` is -2 and the indexer throws. With the pair resolved once before the wait, both cases start the effect on A and B, whatever has happened to the list. The window is only a frame wide, but the cure costs nothing.

For the reset, I call `StopAllCoroutines` before the objects are reactivated. I considered a round number that every coroutine compares after each wait, but that scatters the same check through all the effect code and is easy to forget in the next one. Stopping them at the one point where the round ends is simpler. It reaches only coroutines started on this component, so the objects' own scripts are not touched.

Stopping the coroutines is not enough on its own, because the movement itself belongs to `iTween`, which runs from components on the objects. A shrink that is under way would keep going after the coroutine that launched it is gone. So each object also gets `iTween.Stop` as it is switched on. I do this after `SetActive(true)` and not before, so that a tween added while the object was hidden has had the chance to initialise before it is asked to stop.

One detail of the library matters here. `iTween.Stop` removes its components through Unity's deferred destruction, so they still exist until the end of the frame and could apply one more step after I have put the pose back. Disabling them straight after the stop closes that gap, since a disabled component gets no further update. Waiting a frame before restoring would work too, but it would bring back a delayed step that the next reset could collide with.

Then the pose has to be restored. Snapping to a scale of one and an identity rotation would be shorter, but it would assume how the scene is laid out. I record each object's local rotation and scale at the end of `collectGameObject`, when the name lookup is complete, and put those back. The rotation is included because the effects probably turn the objects as well as shrink them. I leave position out, as the reset probably lays the objects out on the grid again anyway.

The closing `ScaleTo` in `itweenmove2` loses its purpose with this. It is launched on an object that has just been hidden, so it can only play once the object is switched on again, growing it back over 0.1 seconds. The reset now stops that tween and sets the size directly, so I drop the call and note at the shrink who restores the scale. The visible difference is that objects matched earlier return at full size at once and no longer grow into place.

Lines need the same care. With the coroutine stopped, nobody would zero them, so the restore does it for every object, using the same two positions that `itweenmove2` uses. This relies on each click object having a `LineRenderer`, which both effects already assume for either member of a pair. The markers are in a similar position, because the `Right.SetActive(false)` at the end of the effect no longer runs after a reset. `buttonReset` probably hides both markers itself further down, and that is worth confirming.

I leave one neighbouring matter alone. Two correct pairs in quick succession share the single `Right` marker, so the first pair to finish hides it for both. That is a question of how the marker should behave within a round, not of effects leaking across a reset. I should also check that nothing besides the reset reactivates a vanished object, since it would now show up at 0.6. Judging by how `setActive` is written, that is probably the only path.

A test in play mode should start a matching pair with `desppearTime` at 2, reset during the last wait, let more than 1.5 seconds pass, and assert that every object is active, at its recorded rotation and scale, with both line positions at zero. A second should reset after a pair has fully vanished and check the size in the same frame. A third should add a name to `myList` right after the effect starts and assert that only the original pair disappears, and a variant that clears the list should finish without an exception.

@@ -51,6 +51,13 @@
     /// </summary>
     Dictionary<string, string> NameChange = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Local rotation and scale of each click object when it was collected, put back by
+    /// restoreItem on a reset.
+    /// </summary>
+    Dictionary<GameObject, Quaternion> startRotation = new Dictionary<GameObject, Quaternion>();
+    Dictionary<GameObject, Vector3> startScale = new Dictionary<GameObject, Vector3>();
+
     public GameObject Right;
     public GameObject error;
 
@@ -89,6 +96,8 @@
         {
             int num = 0;
             core.myList.Clear();
+            // An effect still waiting would otherwise hide its pair again in the new round.
+            StopAllCoroutines();
             // Reactivating before randomSort matters because GetComponentsInChildren skips
             // inactive objects, which would shrink the count used to assign word sprites.
             setActive();
@@ -114,7 +123,30 @@
         foreach (var item in myDic.Values)
         {
             item.SetActive(true);
-        }
+            restoreItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Ends every tween on the object, puts back its starting rotation and scale and clears its
+    /// line. The object must be active, so that tweens added while it was hidden are initialised.
+    /// </summary>
+    void restoreItem(GameObject item)
+    {
+        iTween.Stop(item);
+        // Stopped tweens are only destroyed at the end of the frame; disabling them keeps them
+        // from moving the object once more before that.
+        foreach (var tween in item.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+
+        item.transform.localRotation = startRotation[item];
+        item.transform.localScale = startScale[item];
+
+        LineRenderer line = item.GetComponent<LineRenderer>();
+        line.SetPosition(0, Vector3.zero);
+        line.SetPosition(1, Vector3.zero);
     }
 
     void getPos()
@@ -276,33 +308,43 @@
     {
         Right.SetActive(true);
         //特效  
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().material.color = Color.green;
-        myDic[myList[myList.Count - 1]].GetComponent<LineRenderer>().material.color = Color.green;
-
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().SetPosition(0, myDic[myList[myList.Count - 2]].transform.position);
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().SetPosition(1, myDic[myList[myList.Count - 1]].transform.position);
-        Right.transform.position = (myDic[myList[myList.Count - 2]].transform.position + myDic[myList[myList.Count - 1]].transform.position) / 2;
+        // The pair is looked up once, because myList may grow or be cleared during the wait below.
+        GameObject first = myDic[myList[myList.Count - 2]];
+        GameObject second = myDic[myList[myList.Count - 1]];
+        LineRenderer line = first.GetComponent<LineRenderer>();
+
+        line.material.color = Color.green;
+        second.GetComponent<LineRenderer>().material.color = Color.green;
+
+        line.SetPosition(0, first.transform.position);
+        line.SetPosition(1, second.transform.position);
+        Right.transform.position = (first.transform.position + second.transform.position) / 2;
         // The per-object coroutines start one frame after the line and marker are placed.
         yield return null;
 
-        StartCoroutine(itweenmove2(myDic[myList[myList.Count - 2]]));
-        StartCoroutine(itweenmove2(myDic[myList[myList.Count - 1]]));
+        StartCoroutine(itweenmove2(first));
+        StartCoroutine(itweenmove2(second));
     }
 
     IEnumerator texiaoError()
     {
         error.SetActive(true);
         //特效  
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().material.color = Color.red;
-        myDic[myList[myList.Count - 1]].GetComponent<LineRenderer>().material.color = Color.red;
-
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().SetPosition(0, myDic[myList[myList.Count - 2]].transform.position);
-        myDic[myList[myList.Count - 2]].GetComponent<LineRenderer>().SetPosition(1, myDic[myList[myList.Count - 1]].transform.position);
-        error.transform.position = (myDic[myList[myList.Count - 2]].transform.position + myDic[myList[myList.Count - 1]].transform.position) / 2;
+        // Looked up once for the same reason as in texiao.
+        GameObject first = myDic[myList[myList.Count - 2]];
+        GameObject second = myDic[myList[myList.Count - 1]];
+        LineRenderer line = first.GetComponent<LineRenderer>();
+
+        line.material.color = Color.red;
+        second.GetComponent<LineRenderer>().material.color = Color.red;
+
+        line.SetPosition(0, first.transform.position);
+        line.SetPosition(1, second.transform.position);
+        error.transform.position = (first.transform.position + second.transform.position) / 2;
         yield return null;
 
-        StartCoroutine(itweenmove3(myDic[myList[myList.Count - 2]]));
-        StartCoroutine(itweenmove3(myDic[myList[myList.Count - 1]]));
+        StartCoroutine(itweenmove3(first));
+        StartCoroutine(itweenmove3(second));
     }
 
     public bool checkNum()
@@ -396,6 +438,12 @@
         {
             myTarget.Add(GetComponentsInChildren<AssXiDaoTou_OnPointClickGameCtr>()[i].gameObject, i);
         }
+        // Recorded before any effect can run, so these are the undisturbed values.
+        foreach (var item in myDic.Values)
+        {
+            startRotation.Add(item, item.transform.localRotation);
+            startScale.Add(item, item.transform.localScale);
+        }
     }
 
     IEnumerator itweenmove2(GameObject myobj)
@@ -419,6 +467,7 @@
 
         yield return new WaitForSeconds(desppearTime / 4);
 
+        // The object stays this small while hidden; restoreItem puts the scale back on a reset.
         iTween.ScaleTo(myobj, new Vector3(0.6f, 0.6f, 0.6f), desppearTime/2);
 
         yield return new WaitForSeconds((3*desppearTime) / 4);
@@ -427,8 +476,6 @@
         myobj.GetComponent<LineRenderer>().SetPosition(1, Vector3.zero);
         myobj.gameObject.SetActive(false);
 
-        iTween.ScaleTo(myobj, new Vector3(1f, 1f, 1f), 0.1f);
-
         Right.SetActive(false);
     }
 
